The coffee machine prompt cuts all three ambience speakers to silence the moment it opens. Either answer then slams them back to full volume. Any level set for those speakers in the scene is lost after the first answer: a quiet outdoor bed comes back at 1, for example. The sudden silence and the sudden return are also jarring.

The ambience should fade out smoothly when the prompt appears and fade back to exactly the levels it had before. The fade length should be adjustable in the inspector, and a length of zero should give an instant switch.

Today `MuteAmbience` writes 0 into the volume of `speaker_amb_elevator`, `speaker_amb_inside` and `speaker_amb_outside`, and `UnmuteAmbience` writes 1 into all three. The summary comment above them already admits the flaw: any other volume set in the scene becomes 1 after an answer. Nothing remembers what the volumes were. Both changes also happen in a single frame, so the mix drops to silence as the prompt sound plays and jumps back when a button is clicked.

Here is a concrete case. Say the elevator ambience sits at 0.4 in the scene. Right now, opening the prompt makes it 0, and answering makes it 1, two and a half times louder than designed. After the change, the prompt starts a fade from 0.4 to 0 over `ambienceFadeTime`, which defaults to 1.5 seconds. Halfway through, at 0.75 s, it sits at 0.2. An answer fades it from wherever it is back to 0.4, not to 1.

The cause is simply that no state exists for this. So the class gains a small amount of it: an array of the three ambience speakers, a parallel array of their remembered volumes, a flag saying whether the ambience is currently held down, and a handle to the running fade coroutine. I build the speaker array in `Start`, next to the other one-time setup. That way the mute and unmute code can loop instead of repeating three near-identical lines, and the fade coroutine works on any number of speakers.

I keep the names `MuteAmbience` and `UnmuteAmbience` and their call sites as they are. `showPromptAfterDelay`, `Yes` and `No` keep calling them in the same order, so the change stays inside the ambience handling. The call sites do not need to know whether the volume changes instantly or over time. An alternative the code itself suggests is to fade inside `showPromptAfterDelay` and the two answer coroutines, using their existing `WaitForSeconds` timelines. That would spread the fade across three places and tie it to unrelated delays, such as the one-second wait in `Coroutine_Yes`, so I avoid it.

Remembering the volumes has one subtle case. If `MuteAmbience` is called while a fade back in is still running, the speakers hold mid-fade values. Storing those would make the next restore land too low, and each round trip would shrink the mix further. To prevent that, the remembered volumes are captured only when `ambienceMuted` is false. The flag is cleared only at the very end of a completed fade back in, not when unmuting begins. A mute that interrupts a fade-in therefore keeps the original targets.

`UnmuteAmbience` returns early when the ambience was never muted. Without that check it would fade toward an array of zeros, since the remembered volumes start at their default values, and that would silence the scene. With the current flow the prompt always mutes before a button can be clicked. The guard still costs nothing and makes the pair safe to call in any order. The restore passes a clone of the remembered volumes, so a later capture can never change the targets of a fade already in flight.

Fades can overlap. The buttons become active in the same frame that `MuteAmbience` starts fading out, so a fast player can click Yes or No before the fade-out finishes. Both directions go through one helper that stops the previous fade coroutine before starting the new one. Each fade reads its starting volumes from the speakers at the moment it begins, so an interrupted fade-out turns smoothly into a fade-in from the current level instead of jumping.

The fade itself is a plain loop. It accumulates elapsed time and computes `t` as the elapsed time divided by the duration, clamped to 0–1. It lerps each speaker from its start to its target and yields a frame each pass. After the loop it writes the exact targets, so float accumulation cannot leave a speaker at 0.39 instead of 0.4.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The prompt calls `permScript.disablePlayer()`, and I have not checked whether that, or anything else in the game, touches the time scale. If time were frozen while the prompt is open, a scaled fade would never progress. The unscaled clock is the safe choice, and it makes no difference when time runs normally.

A duration of zero or less needs care, because the division would otherwise be by zero. The `while (elapsed < ambienceFadeTime)` condition is false on the first check when the duration is not positive, so the loop body never runs. The volumes are written straight to their targets and the coroutine finishes inside the `StartCoroutine` call. Setting the field to 0 therefore reproduces the old instant behaviour, except that the restore now returns the remembered levels instead of 1.

`Coroutine_No` calls `speaker_amb_elevator.Play()` two seconds after the answer, while the fade back in has probably already finished at the default length. A speaker that is not playing still has a volume that can be set and remembered, so the elevator ambience starts at its restored level. With a long fade it starts partway up the ramp, which sounds natural. The `Yes` path teleports the player one second in; the ambience keeps fading independently of that.

A few comments have to change to stay true. The header says the prompt "mutes ambience" and that answers restore "these", which now means restoring remembered levels after a fade. The summary above the mute pair currently describes the fixed 0 and 1, so it becomes a description of the fade and of restoring the earlier levels. The new inspector field gets a summary stating its unit and what zero means.

Nothing outside the class relies on these private methods. The scene setup that adds the component, and the scene manager that later disables it, are unaffected. A disabled behaviour keeps running coroutines it has already started, so a fade in progress at that moment still completes. The new public field has a default, so components added from code get the 1.5-second fade without any setup.

A test should check several cases. It should set the three speakers to distinct volumes, such as 0.4, 0.7 and 1, open the prompt, and confirm that all reach 0 after the fade time. It should then call `Yes` or `No` and confirm the volumes return to 0.4, 0.7 and 1, not to 1 each. It should click an answer halfway through the fade-out and check that the volumes rise from their mid values without a jump. It should confirm that a fade time of 0 makes both transitions happen within the same call. Finally, calling `UnmuteAmbience` with no prior mute should leave the volumes untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the coffee machine choice. Pressing E while looking at the machine drops and fills a cup.
  * Pressing E on the filled cup picks it up, and two seconds later a two-button prompt opens that
- * pauses the player, frees the cursor and mutes ambience. Yes restores these, teleports the player
- * and marks the character as arrived; No restores them and opens the elevator and then the vehicle
+ * pauses the player, frees the cursor and fades the ambience out. Yes restores these (fading the
+ * ambience back to the levels it had before the prompt), teleports the player and marks the
+ * character as arrived; No restores them the same way and opens the elevator and then the vehicle
  * latches. Both E checks use a 4-unit ray from the Main Camera.
  */
 using System.Collections;
@@ -42,6 +43,17 @@
     public AudioSource speaker_amb_elevator;
     public AudioSource speaker_amb_outside;
     public AudioSource speaker_amb_inside;
+
+    /// <summary>
+    /// Seconds the ambience takes to fade out when the prompt opens and to fade back in after an
+    /// answer. Zero or less switches the volumes instantly.
+    /// </summary>
+    public float ambienceFadeTime = 1.5f;
+
+    private AudioSource[] ambienceSpeakers;
+    private float[] ambienceVolumes;
+    private bool ambienceMuted;
+    private Coroutine ambienceFade;
     
     /// <summary>
     /// Blocks a second brew, and also flips the machine's tag so it is no longer marked
@@ -62,6 +74,10 @@
         cup.tag = "Untagged";
 
         playerHasUsedMachine = false;
+
+        ambienceSpeakers = new AudioSource[] { speaker_amb_elevator, speaker_amb_inside, speaker_amb_outside };
+        ambienceVolumes = new float[ambienceSpeakers.Length];
+        ambienceMuted = false;
 
         Cursor.lockState = CursorLockMode.Locked;
     }
@@ -198,20 +214,78 @@
     }
 
     /// <summary>
-    /// Mute and unmute set the volume straight to 0 and 1, so any other volume set in the scene
-    /// becomes 1 after an answer.
+    /// Mute fades the ambience to silence over ambienceFadeTime and remembers the volume each
+    /// speaker had before, so unmute can fade back to those levels instead of a fixed one. The
+    /// levels are only captured when the ambience is not already held down, so muting during an
+    /// unfinished fade-in keeps the original levels.
     /// </summary>
     private void MuteAmbience()
     {
-        speaker_amb_elevator.volume = 0f;
-        speaker_amb_inside.volume = 0f;
-        speaker_amb_outside.volume = 0f;
+        if (!ambienceMuted)
+        {
+            for (int i = 0; i < ambienceSpeakers.Length; i++)
+            {
+                ambienceVolumes[i] = ambienceSpeakers[i].volume;
+            }
+            ambienceMuted = true;
+        }
+        startAmbienceFade(new float[ambienceSpeakers.Length], false);
     }
 
     private void UnmuteAmbience()
     {
-        speaker_amb_elevator.volume = 1f;
-        speaker_amb_inside.volume = 1f;
-        speaker_amb_outside.volume = 1f;
+        if (!ambienceMuted)
+        {
+            return;
+        }
+        startAmbienceFade((float[])ambienceVolumes.Clone(), true);
+    }
+
+    /// <summary>
+    /// Stops any fade still running so the new one takes over from the current volumes.
+    /// </summary>
+    private void startAmbienceFade(float[] targets, bool unmuting)
+    {
+        if (ambienceFade != null)
+        {
+            StopCoroutine(ambienceFade);
+            ambienceFade = null;
+        }
+        ambienceFade = StartCoroutine(fadeAmbience(targets, unmuting));
+    }
+
+    /// <summary>
+    /// Lerps every ambience speaker from its current volume to its target on the unscaled clock,
+    /// then sets the exact targets. Only a finished fade-in clears the muted state.
+    /// </summary>
+    private IEnumerator fadeAmbience(float[] targets, bool unmuting)
+    {
+        float[] starts = new float[ambienceSpeakers.Length];
+        for (int i = 0; i < ambienceSpeakers.Length; i++)
+        {
+            starts[i] = ambienceSpeakers[i].volume;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < ambienceFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ambienceFadeTime);
+            for (int i = 0; i < ambienceSpeakers.Length; i++)
+            {
+                ambienceSpeakers[i].volume = Mathf.Lerp(starts[i], targets[i], t);
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < ambienceSpeakers.Length; i++)
+        {
+            ambienceSpeakers[i].volume = targets[i];
+        }
+        if (unmuting)
+        {
+            ambienceMuted = false;
+        }
+        ambienceFade = null;
     }
 }
